When the rows on screen and the items behind them no longer line up, pressing OK can drop the user's row edits without any sign. Please leave a warning in the application's trace output when row edits are discarded, and when drawing a list gives an item anything other than one row carrying that item. Warnings should identify the control. Behaviour for the user should stay the same.

UpdateAll writes rows back only if MyItems exists and its count equals the row count. Otherwise it returns at once, and its own summary says it silently does nothing. That guard is sensible, because writing back from rows that don't match the list is risky, but a user who typed into those rows loses the input and nobody can tell why. Controls such as PathsMetersCtrl go through base.OkBtnClicked, which probably ends up here, so the loss would look like a save that simply didn't take.

The likely cause sits earlier, in RedrawAll. It clears the rows and calls DrawOne for each item, trusting the override to add exactly one row with the item in its Tag. Nothing checks that. A DrawOne that skips an item leaves the counts unequal, and the symptom only appears later. A wrong Tag is worse, since the counts still agree and the guard lets it through. I therefore want a warning at both points: one where the mismatch starts, one where edits are dropped.

Take five items where DrawOne adds no row for the third. Today RedrawAll finishes quietly with four rows, and UpdateAll compares 5 with 4 and returns without a word. With the change, RedrawAll warns that item 2 got 0 rows instead of 1, counting from zero, and UpdateAll warns that edits were not written back, 4 rows against 5 items. It still returns without writing. With five items and five proper rows, neither place says anything.

Not every early return deserves a warning. If MyItems is null and there are no rows, a control that was probably never filled is being confirmed, and no edit is lost. So I warn only if there is at least one row, and a null list with rows present is reported as having no item list. In RedrawAll I count items separately from rows, because after one bad item the two positions drift apart and the row index would name the wrong item. The Tag is looked at only when exactly one row was added, so the index is safe, and I compare by reference because a merely equal object would still receive the edits in the wrong place.

I considered throwing on a mismatch, but that would turn a tolerated state into a crash in the middle of someone's work. A message box would also change what the user sees. Trace.TraceWarning is in the standard library and goes to whatever listeners the application sets up; whether one writes to a file still has to be checked. The UpdateAll summary must stop promising silence. A test should attach a listener, use a subclass whose DrawOne skips one item, and pin both warnings, the untouched items, and no output for a matching list or for an empty control with a null list.

@@ -90,9 +90,27 @@
         protected void RedrawAll()
         {
             this.Items.Clear();
+            int itemIdx = 0;
             foreach (MyItem procInfo in MyItems)
             {
+                int rowsBefore = this.Items.Count;
                 DrawOne(procInfo);
+
+                // A faulty DrawOne is reported here, where the rows and MyItems start to differ.
+                int rowsAdded = this.Items.Count - rowsBefore;
+                if (rowsAdded != 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0} '{1}': item {2} was drawn as {3} rows instead of 1",
+                        this.GetType().Name, this.Name, itemIdx, rowsAdded);
+                }
+                else if (!object.ReferenceEquals(this.Items[rowsBefore].Tag, procInfo))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0} '{1}': the row drawn for item {2} does not hold that item in its Tag",
+                        this.GetType().Name, this.Name, itemIdx);
+                }
+                itemIdx++;
             }
         }
 
@@ -101,13 +119,22 @@
         }
 
         /// <summary>
-        /// Writes row edits back only when the row count equals the item count; otherwise it
-        /// silently does nothing. Each row's Tag is cast to MyItem.
+        /// Writes row edits back only when the row count equals the item count; otherwise nothing
+        /// is written, and a trace warning is left if there are rows whose edits are dropped. Each
+        /// row's Tag is cast to MyItem.
         /// </summary>
         private void UpdateAll()
         {
             if (MyItems == null || MyItems.Count != this.Items.Count)
             {
+                // Without rows there are no edits to lose, so that case is not reported.
+                if (this.Items.Count > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0} '{1}': row edits were not written back, {2} rows against {3}",
+                        this.GetType().Name, this.Name, this.Items.Count,
+                        MyItems == null ? "no item list" : MyItems.Count + " items");
+                }
                 return;
             }
 
